The main window defines every Win32 printer attribute and printer status bit as a bare integer, with nothing that interprets them. A status word such as 0x90 can only be reported as a number. The obvious "is it ready?" test, masking with the READY value, is always false. Nothing separates a printer that is merely busy from one that cannot print, or says whether it is offline.

I want the class to do four things:
- turn attribute and status words into readable text, naming any bits it does not know;
- test readiness correctly;
- say whether a status blocks printing;
- say whether the printer is offline by either attribute or status.

Today this part of the class declares two groups of printer constants. The PRINTER_ATTRIBUTE_ values are single bits of the Attributes word. The PRINTER_STATUS_ values are bits of the Status word, plus PRINTER_STATUS_READY, which is 0x0. The status constants come sorted by name and the attribute constants in the order someone typed them; neither group is sorted by value or grouped by meaning. No code in the class turns them into anything a person can read. The doc comments explain how to test a bit by hand with (attributes & flag) != 0, and warn that READY is not a bit. That is a sign the raw constants are easy to misuse. Any code that checks a DYMO or sheet printer probably repeats those tests inline, or just shows the number.

The pitfall is concrete. (status & PRINTER_STATUS_READY) is 0 for every status, so a readiness check written that way never reports ready. The right test is a whole-value comparison, status == 0. That is easy to forget when every other constant beside it is a mask. A status of 0x400 (PRINTING) or 0x200 (BUSY) is not ready by that test, yet the printer is working. A status of 0x10 (PAPER_OUT) or 0x80 (OFFLINE) means the user must act. Treating "not zero" as "broken" would reject a printer that is just finishing a job, so a second question is needed: does the status contain a fault that stops printing?

I want the meaning to live next to the constants in one place. The plan is a table of bits and names for each group, and a small set of static methods:
- one that describes an attribute word;
- one that describes a status word;
- one that answers readiness;
- one that answers whether printing is blocked;
- one that answers whether the printer is offline.

The methods are static and pure. They take plain ints and touch no fields or controls, so they work from a BackgroundWorker as well as the UI thread. They are public so tests can call them directly, in the same way tests already read MainForm.TORSAVEL and MainForm.SHEETSTAMPS_356_2.

For the tables I use pairs of parallel arrays, one of bits and one of names, declared as static readonly fields. The class is written in the pre-generic style: an ArrayList holds the page images and nothing uses a Dictionary. Parallel arrays keep that style and keep the order fixed. Each array lists its bits from lowest to highest value, so output always comes in the same order, whatever order the constants were declared in. A dictionary keyed by bit would lose that ordering guarantee and add nothing. A switch per bit would spread the same pairing over many more lines.

One private helper walks a bit table and joins the names of set bits with ", ". While walking, it ORs every known bit into a mask. Whatever is left in the value after removing that mask is shown as "Unknown (0x…)" in hex. Windows has more attribute bits than this class declares, such as 0x4000 and above. I would rather show them honestly than drop them silently. If nothing at all is set, the helper returns a caller-chosen word: "None" for attributes and "Ready" for status. For status, an empty word really is the READY state.

The blocking mask is a new private constant built by ORing existing status constants, so it stays compile-time and cannot drift from their values. It holds these bits:
- PAUSED, ERROR, PENDING_DELETION;
- PAPER_JAM, PAPER_OUT, PAPER_PROBLEM;
- OFFLINE, OUTPUT_BIN_FULL, NOT_AVAILABLE;
- NO_TONER, USER_INTERVENTION, OUT_OF_MEMORY;
- DOOR_OPEN, SERVER_UNKNOWN.

It leaves out BUSY, PRINTING, PROCESSING, IO_ACTIVE, WAITING, INITIALIZING, WARMING_UP, TONER_LOW, MANUAL_FEED, PAGE_PUNT and POWER_SAVE. Those describe activity or a warning, not a stop. MANUAL_FEED and TONER_LOW can matter to a user, but printing can go on. The description still names them, so nothing is hidden.

Offline can show up in two places. PRINTER_ATTRIBUTE_WORK_OFFLINE (0x400) is the user's "use printer offline" choice. PRINTER_STATUS_OFFLINE (0x80) is what the spooler reports. Either one means jobs will not reach the device, so the offline check takes both words and returns true if either bit is set. Both constants share the value 0x400/0x80 pattern only by coincidence across words. PRINTER_STATUS_PRINTING is also 0x400, which is exactly why the check must test each bit against its own word and never mix them.

Worked examples, starting with the status value the existing comment already uses. For 0x90:
- today the class offers nothing but the number;
- the status description gives "Paper out, Offline", because 0x10 comes before 0x80 in ascending order;
- the readiness test is false;
- the blocking test is true, since both bits are in the mask;
- the offline test with attributes 0 is true.

For a status of 0x400:
- the description is "Printing";
- readiness is false;
- blocking is false, so a caller can wait instead of complaining;
- the offline check with attributes 0x400 is true through the attribute bit, but with attributes 0 it is false.

For a status of 0, the description is "Ready" and readiness is true. The attribute example from the comment, 0x44, describes as "Default, Local".

Edge cases: a status with only an undeclared bit, say 0x2000000, describes as "Unknown (0x2000000)". It is not ready, since the value is not zero. It does not block, because the bit is not in the mask. That is conservative in the right direction for a bit we cannot name. A negative int cannot come from a real DWORD status. If it did, ToString("X") prints the two's-complement hex, and the unknown-bit arithmetic still works because it is plain masking.

Several comments have to change so they stay true. The file header gains a sentence saying the class now also turns printer words into text and answers ready, blocked and offline questions. The attribute and status summaries point at the describing methods. The READY note says which method performs the whole-value test, so the warning leads somewhere.

I need one new import, System.Text, for StringBuilder. It sits in alphabetical order after System.Runtime.InteropServices. Nothing else in the class changes:
- no existing constant is renamed or re-valued;
- the CreateFile and GetDeviceCaps declarations stay as they are;
- the mode flags, proxy fields and AppVersion that other forms read keep their names and initial values.

The new names are specific to printers, so they are unlikely to clash with members declared in the other partial files. That still has to be confirmed when the class is built.

A test should pin down the following:
- 0x90 describes as "Paper out, Offline";
- 0 describes as "Ready" and is ready;
- 0x400 is neither ready nor blocking;
- attributes 0x44 give "Default, Local";
- an unknown bit is reported in hex;
- the offline check is true for attribute 0x400 with status 0, true for attribute 0 with status 0x80, and false for attribute 0 with status 0x400.

That last case guards against mixing up the shared 0x400 value between the two words.

@@ -5,7 +5,8 @@
  * kernel32 CreateFile and gdi32 GetDeviceCaps, with the access, share, printer attribute and
  * printer status constants that go with them. Mode values are bit flags combined with bitwise OR
  * and tested with AND. Each field starts at its initializer or the C# default (null, 0, false)
- * until code assigns it.
+ * until code assigns it. Static helpers turn printer attribute and status words into readable
+ * text and answer whether a printer is ready, blocked by a fault, or offline.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Web;
 using System.Web.Services.Protocols;
 using System.Windows.Forms;
@@ -295,7 +297,8 @@
 
 	/// <summary>
 	/// Single-bit flags from the Win32 PRINTER_INFO_2 Attributes field; test one with (attributes
-	/// &amp; flag) != 0. For example, 0x44 has both LOCAL (0x40) and DEFAULT (0x4) set.
+	/// &amp; flag) != 0. For example, 0x44 has both LOCAL (0x40) and DEFAULT (0x4) set, and
+	/// DescribePrinterAttributes(0x44) gives "Default, Local".
 	/// </summary>
 	private const int PRINTER_ATTRIBUTE_DEFAULT = 0x4;
 	private const int PRINTER_ATTRIBUTE_DIRECT = 0x2;
@@ -313,8 +316,69 @@
 	private const int PRINTER_ATTRIBUTE_HIDDEN = 0x20;
 
 	/// <summary>
+	/// Attribute bits in ascending order, read in step with PrinterAttributeNames: entry i of one
+	/// array matches entry i of the other.
+	/// </summary>
+	private static readonly int[] PrinterAttributeBits = new int[]
+	{
+		PRINTER_ATTRIBUTE_QUEUED, PRINTER_ATTRIBUTE_DIRECT, PRINTER_ATTRIBUTE_DEFAULT,
+		PRINTER_ATTRIBUTE_SHARED, PRINTER_ATTRIBUTE_NETWORK, PRINTER_ATTRIBUTE_HIDDEN,
+		PRINTER_ATTRIBUTE_LOCAL, PRINTER_ATTRIBUTE_ENABLE_DEVQ, PRINTER_ATTRIBUTE_KEEPPRINTEDJOBS,
+		PRINTER_ATTRIBUTE_DO_COMPLETE_FIRST, PRINTER_ATTRIBUTE_WORK_OFFLINE, PRINTER_ATTRIBUTE_ENABLE_BIDI,
+		PRINTER_ATTRIBUTE_RAW_ONLY, PRINTER_ATTRIBUTE_PUBLISHED
+	};
+	private static readonly string[] PrinterAttributeNames = new string[]
+	{
+		"Queued", "Direct", "Default",
+		"Shared", "Network", "Hidden",
+		"Local", "Enable DevQ", "Keep printed jobs",
+		"Do complete first", "Work offline", "Enable BiDi",
+		"Raw only", "Published"
+	};
+
+	/// <summary>
+	/// Joins the names of the bits set in value, in table order, separated by ", ". Bits that are
+	/// not in the table are reported together as "Unknown (0x...)" in hex. When no bit is set the
+	/// result is noneText.
+	/// </summary>
+	private static string JoinPrinterBitNames(int value, int[] bits, string[] names, string noneText)
+	{
+		StringBuilder sb = new StringBuilder();
+		int known = 0;
+		for (int i = 0; i < bits.Length; i++)
+		{
+			known |= bits[i];
+			if ((value & bits[i]) != 0)
+			{
+				if (sb.Length > 0)
+					sb.Append(", ");
+				sb.Append(names[i]);
+			}
+		}
+		int unknown = value & ~known;
+		if (unknown != 0)
+		{
+			if (sb.Length > 0)
+				sb.Append(", ");
+			sb.Append("Unknown (0x" + unknown.ToString("X") + ")");
+		}
+		if (sb.Length == 0)
+			sb.Append(noneText);
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Describes a PRINTER_INFO_2 Attributes word, for example 0x44 gives "Default, Local" and 0
+	/// gives "None".
+	/// </summary>
+	public static string DescribePrinterAttributes(int attributes)
+	{
+		return JoinPrinterBitNames(attributes, PrinterAttributeBits, PrinterAttributeNames, "None");
+	}
+
+	/// <summary>
 	/// Bits of the Win32 printer Status field, which can hold several at once: 0x90 is OFFLINE
-	/// (0x80) plus PAPER_OUT (0x10).
+	/// (0x80) plus PAPER_OUT (0x10), and DescribePrinterStatus(0x90) gives "Paper out, Offline".
 	/// </summary>
 	private const int PRINTER_STATUS_BUSY = 0x200;
 	private const int PRINTER_STATUS_DOOR_OPEN = 0x400000;
@@ -338,7 +402,7 @@
 	private const int PRINTER_STATUS_PROCESSING = 0x4000;
 	/// <summary>
 	/// READY is 0, not a bit, so (status &amp; PRINTER_STATUS_READY) is always 0; readiness needs a
-	/// whole-value test, status == 0.
+	/// whole-value test, status == 0, which IsPrinterStatusReady performs.
 	/// </summary>
 	private const int PRINTER_STATUS_READY = 0x0;
 	private const int PRINTER_STATUS_SERVER_UNKNOWN = 0x800000;
@@ -346,6 +410,83 @@
 	private const int PRINTER_STATUS_USER_INTERVENTION = 0x100000;
 	private const int PRINTER_STATUS_WAITING = 0x2000;
 	private const int PRINTER_STATUS_WARMING_UP = 0x10000;
+
+	/// <summary>
+	/// Status bits that stop a job from printing until something is fixed. Busy, printing,
+	/// processing, waiting, warming up and similar activity bits are left out, as are warnings
+	/// such as TONER_LOW and MANUAL_FEED.
+	/// </summary>
+	private const int PRINTER_STATUS_BLOCKING_MASK =
+		PRINTER_STATUS_PAUSED | PRINTER_STATUS_ERROR | PRINTER_STATUS_PENDING_DELETION |
+		PRINTER_STATUS_PAPER_JAM | PRINTER_STATUS_PAPER_OUT | PRINTER_STATUS_PAPER_PROBLEM |
+		PRINTER_STATUS_OFFLINE | PRINTER_STATUS_OUTPUT_BIN_FULL | PRINTER_STATUS_NOT_AVAILABLE |
+		PRINTER_STATUS_NO_TONER | PRINTER_STATUS_USER_INTERVENTION | PRINTER_STATUS_OUT_OF_MEMORY |
+		PRINTER_STATUS_DOOR_OPEN | PRINTER_STATUS_SERVER_UNKNOWN;
+
+	/// <summary>
+	/// Status bits in ascending order, read in step with PrinterStatusNames. READY is not listed
+	/// because it is 0; a status with no bits set is described as "Ready".
+	/// </summary>
+	private static readonly int[] PrinterStatusBits = new int[]
+	{
+		PRINTER_STATUS_PAUSED, PRINTER_STATUS_ERROR, PRINTER_STATUS_PENDING_DELETION,
+		PRINTER_STATUS_PAPER_JAM, PRINTER_STATUS_PAPER_OUT, PRINTER_STATUS_MANUAL_FEED,
+		PRINTER_STATUS_PAPER_PROBLEM, PRINTER_STATUS_OFFLINE, PRINTER_STATUS_IO_ACTIVE,
+		PRINTER_STATUS_BUSY, PRINTER_STATUS_PRINTING, PRINTER_STATUS_OUTPUT_BIN_FULL,
+		PRINTER_STATUS_NOT_AVAILABLE, PRINTER_STATUS_WAITING, PRINTER_STATUS_PROCESSING,
+		PRINTER_STATUS_INITIALIZING, PRINTER_STATUS_WARMING_UP, PRINTER_STATUS_TONER_LOW,
+		PRINTER_STATUS_NO_TONER, PRINTER_STATUS_PAGE_PUNT, PRINTER_STATUS_USER_INTERVENTION,
+		PRINTER_STATUS_OUT_OF_MEMORY, PRINTER_STATUS_DOOR_OPEN, PRINTER_STATUS_SERVER_UNKNOWN,
+		PRINTER_STATUS_POWER_SAVE
+	};
+	private static readonly string[] PrinterStatusNames = new string[]
+	{
+		"Paused", "Error", "Pending deletion",
+		"Paper jam", "Paper out", "Manual feed",
+		"Paper problem", "Offline", "I/O active",
+		"Busy", "Printing", "Output bin full",
+		"Not available", "Waiting", "Processing",
+		"Initializing", "Warming up", "Toner low",
+		"No toner", "Page punt", "User intervention",
+		"Out of memory", "Door open", "Server unknown",
+		"Power save"
+	};
+
+	/// <summary>
+	/// Describes a printer Status word, for example 0x90 gives "Paper out, Offline" and 0 gives
+	/// "Ready".
+	/// </summary>
+	public static string DescribePrinterStatus(int status)
+	{
+		return JoinPrinterBitNames(status, PrinterStatusBits, PrinterStatusNames, "Ready");
+	}
+
+	/// <summary>
+	/// True only when no status bit is set, so a printer that is busy or printing is not ready.
+	/// </summary>
+	public static bool IsPrinterStatusReady(int status)
+	{
+		return status == PRINTER_STATUS_READY;
+	}
+
+	/// <summary>
+	/// True when the status holds a fault that stops printing, such as PAPER_OUT or OFFLINE;
+	/// activity bits such as PRINTING or BUSY alone give false.
+	/// </summary>
+	public static bool PrinterStatusBlocksPrinting(int status)
+	{
+		return (status & PRINTER_STATUS_BLOCKING_MASK) != 0;
+	}
+
+	/// <summary>
+	/// True when the printer is set to work offline (attribute 0x400) or reports OFFLINE in its
+	/// status (0x80). Each bit is tested only against its own word.
+	/// </summary>
+	public static bool IsPrinterOffline(int attributes, int status)
+	{
+		return (attributes & PRINTER_ATTRIBUTE_WORK_OFFLINE) != 0
+			|| (status & PRINTER_STATUS_OFFLINE) != 0;
+	}
 
 	/// <summary>
 	/// These values act as bit flags: SHEETSTAMPS_356_1 is bit 0, TORSAVEL is bit 1 and
